The plane selection screen states its unlock rule twice. The 5/10/15 RECORD thresholds appear once in the per-frame lock image check and again in PlayClick, as matching chains of if/else. Changing a threshold or adding a locked plane means editing both chains and hoping they agree. The show-one-plane loop is also copied into Start, NextPlane and PrevPlane. The locking rule and the plane display should each live in one place. Switching planes should also bring the lock image up to date immediately, without waiting for the next frame. Which planes unlock at which record stays the same.

Today the screen decides whether a plane is locked in two separate places. CheckPlaneCondition, which Update calls every frame, checks CurentPlane against 1, 2 and 3. It reads PlayerPrefs.GetFloat("RECORD") and compares it with 5, 10 and 15. When the plane is locked it sets LockMessageImg.sprite to M1, M2 or M3 and enables the image; otherwise it disables it. PlayClick repeats the same three comparisons and returns early when the plane is locked. Only after that does it save STARSHIP_PLANE and load Main. The two chains agree at the moment, but nothing ties them together. If one threshold changes in only one of them, the screen shows a plane as unlocked while Play refuses it, or the other way round.

The display logic has the same problem. Start, NextPlane and PrevPlane each contain the same for loop over PLANE, activating the entry at CurentPlane and hiding the rest. That is three copies of a six-line loop whose only job is "show the current plane".

Timing is a smaller wart. NextPlane and PrevPlane change which plane is active, but they leave LockMessageImg alone. The lock image only catches up when Update next runs CheckPlaneCondition. In a running game that is one frame later. A caller that drives the component directly, calling NextPlane and then reading LockMessageImg.enabled, sees the state of the previous plane. Some of the program's tests do exactly that: they step with PrevPlane and NextPlane and assert on LockMessageImg.enabled.

I want one table that says what RECORD each plane index needs, and one predicate built on it that both the image refresh and PlayClick ask. A static readonly float array holding 0, 5, 10 and 15, indexed by plane, mirrors the rule already written in the file header. A helper IsPlaneLocked(int index) returns false for any index outside the table and for any entry that is zero or less. Otherwise it returns whether the stored RECORD is below the entry. I considered a public serialized array so designers could tune the thresholds in the inspector. But any code that builds this component without a scene would inherit whatever default it had. Several setups create the menu with AddComponent and only fill in PLANE and the sprites. I also do not want the thresholds to drift per scene from what the header promises. A static table keeps the rule fixed and in one place.

The "entry zero or less means unlocked" clause is there to preserve an exact edge. At present, index 0 is never locked, whatever RECORD holds. If I wrote only RECORD < threshold with a threshold of 0, a negative stored RECORD would suddenly lock the first plane. That is unlikely, but it is a behaviour change nobody asked for. Treating a non-positive entry as "no requirement" keeps plane 0 always playable. Indices past the end of the table stay unlocked, just as PlayClick's doc comment says: index 0 and anything above 3 are never locked. That comment remains accurate, so I leave it alone.

The lock message sprites cannot go into the same static table. M1, M2 and M3 are public instance fields, and callers assign them after AddComponent, so they do not exist when the class is set up. I want a small LockSpriteFor(int index) that looks them up at the moment of use and returns M1, M2 or M3 for indices 1 to 3. It returns null otherwise, though that never happens, because only 1 to 3 can be locked. CheckPlaneCondition then shrinks to a single branch: if IsPlaneLocked(CurentPlane), set the sprite and enable the image, otherwise disable it. That is the same result per index as the four-way chain it replaces.

PlayClick becomes a single early return on IsPlaneLocked(CurentPlane), followed by the existing SetInt and LoadLevel lines, unchanged. It still gives no feedback on a locked plane. Adding a message or sound there would be a different feature, and the doc comment explicitly says it returns without feedback.

For the display, a ShowPlane method runs the loop once and calls SetActive(i==CurentPlane) for each entry. That is the boolean the if/else already computed. Start, NextPlane and PrevPlane all call it. NextPlane and PrevPlane also call CheckPlaneCondition right after ShowPlane, so the lock image matches the new plane immediately. I deliberately do not make Start refresh the lock image. The plane there is index 0, which is never locked anyway. Some construction paths may also not have assigned LockMessageImg yet when Start runs, and I do not want to add a new null dereference at startup. The navigation methods are only called once the menu is wired up, and by then Update would already have been touching LockMessageImg every frame.

Update keeps calling CheckPlaneCondition every frame. The file header says the lock image is refreshed every frame from PlayerPrefs, and I keep that. RECORD is not written on this screen, so the per-frame check is mostly redundant. But removing it is a separate decision and would change what the header promises. I only extend the header to say that both the image and PlayClick read one threshold table, and that switching planes refreshes the image at once.

Take one example. RECORD is stored as 7, the screen sits on plane 1, and NextPlane is called. Today plane 2 becomes active, but LockMessageImg keeps its plane-1 state. Since 7 is not below 5 it is disabled, so right after the call enabled reads false. On the next frame it flips to true with sprite M2, because 7 is below 10. With the new code, NextPlane activates plane 2 and immediately finds IsPlaneLocked(2) true, since 7 is below 10. It sets the sprite to M2 and enables the image in the same call. PlayClick on plane 2 with RECORD 7 returns before and after, and STARSHIP_PLANE is not written.

A second example covers the wraparound. With four planes and CurentPlane at 0 with RECORD 0, PrevPlane moves to index PLANE.Length-1, which is 3. Today plane 3 shows, and the lock image stays disabled until the next Update enables it with M3. Now it is enabled with M3 as soon as PrevPlane returns, because 0 is below 15. Going the other way, NextPlane from 3 wraps to 0. IsPlaneLocked(0) hits the zero entry, so the image is disabled at once, and PlayClick on plane 0 proceeds to save 0 and load Main exactly as before.

The caller-visible difference is limited to when LockMessageImg changes. After NextPlane or PrevPlane it now reflects the new plane immediately rather than one frame later. Which planes unlock, which sprite shows, what PlayClick saves, and the wraparound rules are all unchanged. Every public member keeps its name and signature, including PLANE, the sprites, the buttons and the click handlers.

A test should pin down three things. First, for each index 0 to 3 and RECORD values just below and at each threshold (4.9 and 5, 9.9 and 10, 14.9 and 15), LockMessageImg.enabled and its sprite right after navigating, and whether PlayClick writes STARSHIP_PLANE. Second, that an index beyond 3, with a longer PLANE array, is never locked. Third, that navigation wraps in both directions and leaves exactly one PLANE entry active.

@@ -1,8 +1,9 @@
 /*
  * Runs the plane selection screen, showing one plane model at a time and cycling through them with
  * wraparound. Planes 1, 2 and 3 stay locked until the stored best RECORD reaches 5, 10 and 15.
- * Update refreshes the lock image every frame from PlayerPrefs, and PlayClick applies the same
- * thresholds before saving the choice to STARSHIP_PLANE and loading the Main scene. The CONTROL
+ * Both the lock image and PlayClick read one table of thresholds. Update refreshes the lock image
+ * every frame from PlayerPrefs, and switching planes refreshes it at once; PlayClick applies the
+ * same thresholds before saving the choice to STARSHIP_PLANE and loading the Main scene. The CONTROL
  * pref, 1 for tilt and 2 for touch, is read by ShipDrive, and this screen mirrors it in which
  * control button is disabled.
  */
@@ -17,6 +18,11 @@
 	public Sprite M2;
 	public Sprite M3;
 	/// <summary>
+	/// Best RECORD needed to fly each plane, by index into PLANE. An entry of 0 or less, or a plane
+	/// past the end of this table, needs no record, so index 0 and any index above 3 are never locked.
+	/// </summary>
+	static readonly float[] UnlockRecord = {0f, 5f, 10f, 15f};
+	/// <summary>
 	/// Index into PLANE of the shown plane; it starts at 0, so the first plane is the one shown at
 	/// Start.
 	/// </summary>
@@ -26,12 +32,7 @@
 
 	void Start () {
 			
-		for (int i=0; i<PLANE.Length; i++) {
-			if(i==CurentPlane)
-				PLANE[i].SetActive(true);
-			else
-				PLANE[i].SetActive(false);
-		}
+		ShowPlane();
 
 	    // The disabled button marks the active mode; any value but 1, including the 0 read when
 	    // CONTROL was never saved, is shown as touch.
@@ -50,29 +51,11 @@
 	}
 
    void CheckPlaneCondition() {
-   	   if(CurentPlane==1){
-   	   	 if(PlayerPrefs.GetFloat("RECORD")<5){
-   	   	  LockMessageImg.sprite=M1;	
-   	   	  LockMessageImg.enabled=true;
- 		 }else {
-   	   	  LockMessageImg.enabled=false;
- 		 }
-   	   }else  if(CurentPlane==2){
-   	   	 if(PlayerPrefs.GetFloat("RECORD")<10){
-   	   	  LockMessageImg.sprite=M2;	
-   	   	  LockMessageImg.enabled=true;
- 		 }else {
-   	   	  LockMessageImg.enabled=false;
- 		 }
-   	   }else  if(CurentPlane==3){
-   	   	 if(PlayerPrefs.GetFloat("RECORD")<15){
-   	   	  LockMessageImg.sprite=M3;	
-   	   	  LockMessageImg.enabled=true;
- 		 }else {
-   	   	  LockMessageImg.enabled=false;
- 		 }
-   	   }else{
-		LockMessageImg.enabled=false;
+   	   if(IsPlaneLocked(CurentPlane)){
+   	   	 LockMessageImg.sprite=LockSpriteFor(CurentPlane);
+   	   	 LockMessageImg.enabled=true;
+   	   }else {
+   	   	 LockMessageImg.enabled=false;
    	   }
 	}
 
@@ -85,12 +68,8 @@
        	 CurentPlane=0;
        }
 
-		for (int i=0; i<PLANE.Length; i++) {
-			if(i==CurentPlane)
-				PLANE[i].SetActive(true);
-			else
-				PLANE[i].SetActive(false);
-		}
+		ShowPlane();
+		CheckPlaneCondition();
 	}
 
 	/// <summary>
@@ -102,31 +81,17 @@
        	 CurentPlane=PLANE.Length-1;
        }
 
-		for (int i=0; i<PLANE.Length; i++) {
-			if(i==CurentPlane)
-				PLANE[i].SetActive(true);
-			else
-				PLANE[i].SetActive(false);
-		}
+		ShowPlane();
+		CheckPlaneCondition();
 	}
 
 	/// <summary>
 	/// Returns without feedback for a locked plane; index 0 and any index above 3 are never locked.
 	/// </summary>
 	public void PlayClick(){
-	   if(CurentPlane==1){
-   	   	 if(PlayerPrefs.GetFloat("RECORD")<5){
-            return;
- 		 }
-   	   }else  if(CurentPlane==2){
-   	   	 if(PlayerPrefs.GetFloat("RECORD")<10){
-            return;
- 		 }
-   	   }else  if(CurentPlane==3){
-   	   	 if(PlayerPrefs.GetFloat("RECORD")<15){
-            return;
- 		 }
-   	   }	
+	   if(IsPlaneLocked(CurentPlane)){
+	      return;
+	   }
 
 	   PlayerPrefs.SetInt("STARSHIP_PLANE",CurentPlane);
        Application.LoadLevel("Main");
@@ -148,4 +113,37 @@
        BT_touch.interactable=false;
     }
 
+    /// <summary>
+    /// True while the stored best RECORD is below what the plane at index needs.
+    /// </summary>
+    bool IsPlaneLocked(int index) {
+      if(index<0 || index>=UnlockRecord.Length || UnlockRecord[index]<=0){
+        return false;
+      }
+      return PlayerPrefs.GetFloat("RECORD")<UnlockRecord[index];
+    }
+
+    /// <summary>
+    /// Lock message for a locked plane: M1, M2 and M3 for planes 1, 2 and 3.
+    /// </summary>
+    Sprite LockSpriteFor(int index) {
+      if(index==1){
+        return M1;
+      }else if(index==2){
+        return M2;
+      }else if(index==3){
+        return M3;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Activates PLANE[CurentPlane] and hides every other plane.
+    /// </summary>
+    void ShowPlane() {
+		for (int i=0; i<PLANE.Length; i++) {
+			PLANE[i].SetActive(i==CurentPlane);
+		}
+    }
+
 }
